When the design code asks for bolt slip checks, the end plate report shows the slip capacity of the support bolts, but the search for the number of bolt rows never looks at it. Optimizing a slip-critical connection can therefore settle on a row count that the report then shows as failing in slip, and the user has to add rows by hand.

The row search should respect slip resistance whenever the design code enables that check. Slip-critical designs may come out with more rows than today. Designs without slip checks must optimize exactly as they do now.

The gap is stated in the code itself. In the support-side capacity report, ReportEndPlateBoltSlipCapacity is called only under m_designCode.CheckBoltSlipResistance, and the comment above it says that slip is not among the optimizer's capacities. The row search agrees with that comment: the capacities it collects are ReportEndPlateBoltCapacity and ReportEndPlateSupportBearingCapacity, with nothing about friction. So the search and the report judge the same connection by different rules as soon as slip checks are on.

This matters for the row count in particular because slip capacity is a bolt count question. GetEndPlateBoltSlipCapacity passes ShearPlanes(), GetSupportTotalBoltNumber(), the bolt grade, the bolt area and the tensile strength to BoltShearSlipCritical. With the diameter and grade given, the count is the one input there that a row search can move. Slip resistance per bolt is usually well below shear resistance per bolt, so the search can easily stop at a count that is fine in shear and bearing and short in friction.

Take a made-up case: a resultant force of 300 kN, two bolts per row, 90 kN of shear resistance and 40 kN of slip resistance per bolt, and bearing that does not govern. I assume here that BoltShearSlipCritical scales linearly with the bolt count, which is probably so. Two rows give 360 kN in shear, so today the search can accept two rows. The report then shows 160 kN of slip capacity against 300 kN. With slip in the search, two rows are rejected, three rows give 240 kN and are rejected too, and four rows give 320 kN and pass, provided the length and depth limits allow four.

The remedy is to hand ReportEndPlateBoltSlipCapacity to the capacity set of the row search, under the same CheckBoltSlipResistance condition the report uses. That method already returns an RCapacity and takes no arguments, just like the two capacities beside it, and it compares against m_loads.ForceMagnitude. The search and the report then share one calculation and one demand, and cannot drift apart. Registering it without the condition would be wrong, because it would push ordinary bearing-type connections to more rows for a check that their report does not even print.

I also consider the plate thickness search and leave it alone. None of the arguments to BoltShearSlipCritical is a thickness, so no thicker plate could cure a slip shortfall. At best the check would do nothing there, and at worst it would turn down every thickness for a reason that only rows can fix. I add the capacity inline rather than through a helper that receives the capacity set, since one conditional call reads clearly where the other capacities are registered.

The awkward case is a shallow beam. The search also requires m_boltRows to be no greater than GetMaximumNumberOfBoltRows(), so in the example above a beam with room for only three rows has no acceptable count once slip is included. I think that is the honest outcome, as no permitted count carries the force in friction. What the optimizer does when no candidate passes, and which value it leaves in m_boltRows, still has to be checked; it is the same situation that arises when bolt shear cannot be met.

With the flag off, the capacity set holds the same entries in the same order and OptimizeNRowBolts receives the same arguments, so those designs do not change. With the flag on and slip not governing, the extra capacity passes wherever the others pass and the result is also unchanged. One comment becomes false, though, the one that says slip is outside the optimizer, and another becomes incomplete, the one that says slip is reported only when the code asks for slip checks. Both have to be mended, along with the description of what limits the row search.

A test should pin down three things. With slip checks on and a force between the slip and shear capacities of a low row count, the optimized SupportBoltRows should rise to the first count whose slip capacity covers the force. The same input with slip checks off should keep today's count. A slip-enabled case with a small force should also give the same count as before, so that the new limit bites only where friction governs.

@@ -304,9 +304,18 @@
             capacities.AddCapacity(ReportEndPlateBoltCapacity);
             capacities.AddCapacity(ReportEndPlateSupportBearingCapacity);
 
+            // Slip resistance depends on the bolt count, so a slip-critical connection has to reject
+            // candidates with too few rows. The condition is the same one that the capacity report
+            // uses, so the search never applies a slip limit that the report leaves out.
+            if (m_designCode.CheckBoltSlipResistance)
+            {
+                capacities.AddCapacity(ReportEndPlateBoltSlipCapacity);
+            }
+
             // The row search is limited by the plate length and row-count checks, bolt shear and
-            // bearing capacity. It also requires the count to stay within the depth-based maximum,
-            // which is recomputed on each evaluation.
+            // bearing capacity, and by bolt slip when the design code enables it. It also requires
+            // the count to stay within the depth-based maximum, which is recomputed on each
+            // evaluation.
             m_optimizer.OptimizeNRowBolts(null, delegate() { return m_boltRows; }, value => m_boltRows = value,
                 delegate() { return m_boltRows <= GetMaximumNumberOfBoltRows(); }, capacities);
         }
@@ -594,6 +603,11 @@
             return m_designCode.BoltGroupShearCapacity(SupportBoltRows, 2, m_supportBoltsInfo.Area, bearingStrength);
         }
         
+        /// <summary>
+        /// report support end plate bolts slip capacity; also limits the bolt rows search when the
+        /// design code enables slip checks
+        /// </summary>
+        /// <returns></returns>
         private RCapacity ReportEndPlateBoltSlipCapacity()
         {
             return m_designer.ReportCapacity(GetEndPlateBoltSlipCapacity, m_loads.ForceMagnitude, 71, m_location);
@@ -605,8 +619,9 @@
         private double? GetEndPlateBoltSlipCapacity()
         {
             double bearingStrength = m_designCode.BoltMinimumTensileStrength(m_supportBoltsInfo.Grade, m_supportBoltsInfo.Diameter);
-            // Slip resistance uses the total bolt count and one shear plane; it is reported only
-            // when the code asks for slip checks.
+            // Slip resistance uses the total bolt count and one shear plane; it is reported, and
+            // considered in the bolt rows search, only when the code asks for slip checks. Plate
+            // thickness has no part in it, so the thickness search does not include it.
             return m_designCode.BoltShearSlipCritical(ShearPlanes(), GetSupportTotalBoltNumber(), m_supportBoltsInfo.Grade, m_supportBoltsInfo.Area, bearingStrength);
         }
 
@@ -759,8 +774,8 @@
             try
             {
                 ReportEndPlateBoltCapacity();
-                // Slip capacity appears in the report only when the design code enables it, and it
-                // is not among the optimizer's capacities.
+                // Slip capacity appears in the report only when the design code enables it. The
+                // bolt rows search applies it under the same condition, so keep the two in step.
                 if (m_designCode.CheckBoltSlipResistance)
                 {
                     ReportEndPlateBoltSlipCapacity();
